The firmware download task is assembled in an order that works against itself. The build-files part resolves its services from the shared system before the logger, target RTU and completion text are registered, even though the file's own comment says those registrations must come first. The owning window is fetched three times and the host info twice, so the two parts may hold different instances. All registrations should happen before anything is resolved, and both parts should share one owning window and one host info. What Create returns to DownloadService must otherwise stay the same.

Create makes one DownloadJobDescriptor and passes it to two builders in argument order. CreateBuildFilesActivity runs first. It asks the system for IOwningWindow twice, once for FirmwareDownLoadFiles and once for BuildFilesActivity, and also asks for HostInfo and IWorkflowReportListener. Only after that does CreatePostBuildFilesTask register the logger instance as ILogger, the current RTU (or a NullRtu) as IRtu and Rtu, and FirmwareDownloadCompletionText as the ICompletionText singleton. It then resolves the post-connect activities, registers TestTargetRtuMatchActivity as a factory, and asks for IOwningWindow and HostInfo again.

So the header's rule that registrations come first only holds inside the second builder. Anything the build-files activity resolves is built against a system that does not yet know about the logger or the target RTU. If IWorkflowReportListener, HostInfo or the owning window depend on ILogger or IRtu, which is probably true of at least some of them in this framework, they either fail or pick up a stale registration from an earlier download. And because each Get is a separate call, a HostInfo or IOwningWindow provided as a factory would give the two halves of one download different objects. That is easy to miss when they are meant to describe the same machine and the same window.

I want the whole assembly to run in two plain stages. The first stage registers everything the download needs. The second resolves shared services once and builds both parts from them. I'll move the four registrations into a private RegisterDownloadServices method: the logger, the IRtu/Rtu instance with its NullRtu fallback, the completion text singleton and the TestTargetRtuMatchActivity factory. Create calls it before anything else, then resolves IOwningWindow and HostInfo and hands them to both builders as parameters.

There is another way, keeping everything where it is and swapping the order in which Create calls the builders. I'm not taking it. It would keep the hidden rule that one builder must run before the other, and it would still resolve the owning window three times. It would also put the post-build task ahead of the build-files activity, which is backwards from how the task runs. Making registration its own explicit step turns the rule into structure, so the comment no longer carries the order alone.

Moving the TestTargetRtuMatchActivity registration earlier needs care. Today it is registered after IPostconnectActivity[] has been resolved. It only provides TestTargetRtuMatchActivity, not IPostconnectActivity, so registering it earlier cannot add anything to the post-connect array. The task probably resolves it later through the _system it is given, and it is still registered before that happens. The dispatcher, Cp30DeviceInfo, the post-connect activities and the completion text are used only by the post-build task, so they stay resolved there. The completion text comment has to say it resolves to what RegisterDownloadServices registered, not to something "registered above".

Some things stay the same on purpose. DownloadAndUpdateTask still gets currentRtu as passed, so when it is null the task gets null while the system provides the NullRtu, as today. Fixing that is a separate question about what the task expects. The "Firmware" names, the false flag, the Outcome.Normal setting and the shared jobDescriptor stay. BuildFilesActivity is still built before the post-build task. The constructor and Create signatures do not change, so DownloadService's call to the factory and then Begin on the result reads and behaves as before.

Take a Create call with a real RTU against a system where HostInfo comes from a factory. Today the system is asked for IOwningWindow three times and HostInfo twice. BuildFilesActivity gets the first HostInfo and the post-build task gets a second, separate one. All four requests for the build-files part are made before ILogger and IRtu exist in the system. After the rework the system receives the four registrations first, then exactly one request for IOwningWindow and one for HostInfo. The same two objects go to FirmwareDownLoadFiles, BuildFilesActivity, the upgrade prompt and DownloadAndUpdateTask.

Now take Create(null). Registration still installs a NullRtu as IRtu and Rtu, and the registrations happen before any resolution, so the build-files services also see the NullRtu. Today they would have seen whatever RTU was registered before. The post-build task still gets null for its RTU argument, as it does now.

Calling Create a second time still registers again on the same shared system, just as CreatePostBuildFilesTask did on every call. The only difference is that this now happens before the build-files activity rather than after it. Any service resolved for the second download therefore sees the second RTU, which is what a user switching RTUs between downloads would expect.

A test should use a recording ISystemDefinition fake. It should check that every HasInstance, HasSingleton and HasFactory call comes before the first Get, and that IOwningWindow and HostInfo are each requested once per Create. With a factory-backed HostInfo it should confirm both parts receive the same instance. One more case should check that Create(null) registers a NullRtu before IWorkflowReportListener is resolved.

@@ -2,9 +2,10 @@
  * Assembles a firmware download task from two parts. One is an activity that builds the firmware
  * files. The other is a task built from the RTU, dispatcher, a firmware upgrade prompt and a
  * sequence of post-connect activities. Both parts share one DownloadJobDescriptor, whose outcome
- * on being unable to reconnect is set to Normal. CreatePostBuildFilesTask registers the logger,
- * target RTU and completion text in the shared system before resolving services from it, so those
- * registrations must come first.
+ * on being unable to reconnect is set to Normal. Create registers the logger, target RTU,
+ * completion text and target match activity in the shared system before either part resolves
+ * anything from it. It then resolves the owning window and host info once, so both parts share the
+ * same instances.
  */
 using System.Linq;
 using NDependencyInjection.interfaces;
@@ -44,31 +45,43 @@
 
         public FirmwareDownloadAndUpdateTask Create(Rtu currentRtu)
         {
+            // Everything either part resolves must see these registrations, so they come first.
+            RegisterDownloadServices(currentRtu);
+
             var jobDescriptor = new DownloadJobDescriptor {OutcomeOnUnableToReconnect = Outcome.Normal};
-            return new FirmwareDownloadAndUpdateTask(CreateBuildFilesActivity(jobDescriptor),
-                CreatePostBuildFilesTask(currentRtu, jobDescriptor), _logger);
+            var owningWindow = _system.Get<IOwningWindow>();
+            var hostInfo = _system.Get<HostInfo>();
+            return new FirmwareDownloadAndUpdateTask(
+                CreateBuildFilesActivity(jobDescriptor, owningWindow, hostInfo),
+                CreatePostBuildFilesTask(currentRtu, jobDescriptor, owningWindow, hostInfo), _logger);
         }
 
-        /// <summary>
-        /// The owning window is resolved twice from the system, once for the file builder and once
-        /// for the activity.
-        /// </summary>
-        private BuildFilesActivity CreateBuildFilesActivity(DownloadJobDescriptor jobDescriptor)
-        {
-            var updaterBuilder = new FirmwareDownLoadFiles(_logger, "Firmware",
-                new ApplicationFolders().VersionedProductDataFolder, _system.Get<IOwningWindow>());
-
-            return new BuildFilesActivity(updaterBuilder, _system.Get<HostInfo>(), _logger,
-                _system.Get<IWorkflowReportListener>(), jobDescriptor, _system.Get<IOwningWindow>());
-        }
-
-        private DownloadAndUpdateTask CreatePostBuildFilesTask(Rtu currentRtu,
-            DownloadJobDescriptor jobDescriptor)
+        private void RegisterDownloadServices(Rtu currentRtu)
         {
             _system.HasInstance(_logger).Provides<ILogger>();
             // When currentRtu is null a NullRtu takes its place, registered as both IRtu and Rtu.
             _system.HasInstance<IRtu>(currentRtu ?? (IRtu) new NullRtu()).Provides<IRtu>().Provides<Rtu>();
             _system.HasSingleton<FirmwareDownloadCompletionText>().Provides<ICompletionText>();
+            _system.HasFactory<TestTargetRtuMatchActivity>().Provides<TestTargetRtuMatchActivity>();
+        }
+
+        /// <summary>
+        /// The owning window and host info are the same instances the post-build task receives; the
+        /// file builder and the activity share the one owning window.
+        /// </summary>
+        private BuildFilesActivity CreateBuildFilesActivity(DownloadJobDescriptor jobDescriptor,
+            IOwningWindow owningWindow, HostInfo hostInfo)
+        {
+            var updaterBuilder = new FirmwareDownLoadFiles(_logger, "Firmware",
+                new ApplicationFolders().VersionedProductDataFolder, owningWindow);
+
+            return new BuildFilesActivity(updaterBuilder, hostInfo, _logger,
+                _system.Get<IWorkflowReportListener>(), jobDescriptor, owningWindow);
+        }
+
+        private DownloadAndUpdateTask CreatePostBuildFilesTask(Rtu currentRtu,
+            DownloadJobDescriptor jobDescriptor, IOwningWindow owningWindow, HostInfo hostInfo)
+        {
             // The activities are whatever IPostconnectActivity[] the system provides, run inside a
             // sequence named "_Postconnection".
             var postconnectSequence = new SequentialPrePostconnectActivities("_Postconnection", _logger,
@@ -76,17 +89,13 @@
 
             var controller = new SelectByDiscoveryController(_logger, _accessControl, _operations);
 
-
-            _system.HasFactory<TestTargetRtuMatchActivity>().Provides<TestTargetRtuMatchActivity>();
             var cp30DeviceInfo = _system.Get<Cp30DeviceInfo>();
             var dispatcher = _system.Get<IDispatcher>();
-            var owningWindow = _system.Get<IOwningWindow>();
-            var hostInfo = _system.Get<HostInfo>();
-            // This resolves to the FirmwareDownloadCompletionText registered above.
+            // This resolves to the FirmwareDownloadCompletionText registered in RegisterDownloadServices.
             var completionText = _system.Get<ICompletionText>();
 
-            // Gets the same jobDescriptor as the build-files activity, so both parts share its
-            // settings.
+            // Gets the same jobDescriptor, owning window and host info as the build-files activity,
+            // so both parts share them.
             return new DownloadAndUpdateTask(currentRtu, dispatcher, hostInfo,
                 new FirmwareUpgradePromptUserActivity(owningWindow, dispatcher, _logger), cp30DeviceInfo,
                 postconnectSequence, "Firmware", false, _system, jobDescriptor, controller,
